The device-change tests only pin down what happens in automatic mode and what the driver fix does to disks that are already attached at start. Nothing checks that manual mode leaves disks alone, either at start or when one arrives later, and nothing checks that the driver fix also covers a disk that is plugged in after the monitor is running. A regression that installs filters without being asked, or one that skips late arrivals, would go unnoticed. The suite should cover these cases. The existing arrival test should also confirm that the arriving disk itself ends up filtered.

The tests drive a TestBench built from an options string and a textual device tree. They call Start, then read registry-like values with Value and the tray menu with Menu. Device arrival and removal are simulated by rewriting Present in the tree and sending message 0x219 through WndProc, with wParam 0x8000 for arrival and 0x8004 for removal. Four cases exist. Automatic mode filters every listed disk at start. Automatic mode keeps going when a restarted disk has not come back yet. The driver fix gives a started disk on an already filtered bridge its upper filter. Arrival in automatic mode lists the disk and installs it, and removal drops it again.

The gap is that every test but one runs in automatic mode. The only other one runs with DriverFix on a pre-filtered bridge. Manual mode with NoDriverFix never appears. So the baseline promise of manual mode, that nothing is written to the disk or bridge unless the user asks, has no test. The arrival path is also only exercised with automatic install. DriverFix is tested only for disks present at start, although a new disk on a filtered bridge arriving at runtime is the situation its name describes best.

I want three new facts and one sharper assertion. The first starts the bench in Manual/NoDriverFix with one present disk. It checks that Disk1's UpperFilters is still plain "PartMgr" and that Bridge1's LowerFilters is not "tilfilter". It also checks the disk is listed but not marked installed. The second puts a non-present disk under Bridge(Bridge1, "tilfilter") with Manual/DriverFix, starts, then simulates arrival. It expects "PartMgr,tiufilter" on the disk and "[x] Disk One" at the top of the menu. The third repeats the arrival in Manual/NoDriverFix and expects the disk listed but untouched. The sharper assertion goes into the existing arrival test: besides the bridge's "tilfilter", the disk's UpperFilters should read "PartMgr,tiufilter". Right now only the bridge half of the install is checked after arrival.

For the menu checks I only use facts the current tests already fix. With no disks, Menu()[0] is "Settings...". With two installed disks the menu is "[x] Disk One", "-", "[x] Disk Two", "-", "Settings...", "-", "Close". So with one listed disk, "Settings..." sits at index 2. I don't assume how an unchecked item is rendered. I assert that Menu()[0] is not "[x] Disk One" and that index 2 is "Settings...". Together these say the disk has a menu entry that is not checked. This stays correct however the unchecked marker is drawn.

Similarly, I don't assert an exact empty value for an untouched bridge's LowerFilters, because the tests never read one. Whether Value returns an empty string or something else for it is not fixed anywhere in the suite. A NotEqual against "tilfilter" states the real intent: the lower filter was not installed. Disk UpperFilters is safe to compare exactly. The DriverFix test already expects "PartMgr" for an untouched disk, and the tree text in the restart test shows the filtered form "PartMgr,tiufilter".

Worked example for the new DriverFix arrival case. The tree starts with Bridge1 carrying "tilfilter" and Disk1 at Present=0. After Start, Menu()[0] is "Settings...", since no present disk is listed, as in the existing arrival test. Present is then rewritten to 1 and 0x219/0x8000 is sent. Today nothing checks what follows. The new test requires UpperFilters "PartMgr,tiufilter" and Menu()[0] "[x] Disk One". For the manual arrival case the same steps should give UpperFilters "PartMgr" and "Settings..." at Menu()[2].

I'm placing each new fact next to its closest relative so the file reads in pairs. The manual-at-start case goes after the automatic-at-start case. The DriverFix arrival case goes after the DriverFix start case. The manual arrival case goes at the end, after the automatic arrival case. All of them reuse the existing helpers in the same way the current tests do: Options, Bridge, Disk with the present named argument, Replace on Tree, Call with Message.Create, and no new imports.

Nothing existing is loosened. The one change to a current test only adds an assertion. If the driver fix turns out to act only during the start scan and not on arrival, the new test will expose that. That is the behaviour worth knowing about, not something the test should paper over.

@@ -17,6 +17,20 @@
                 Assert.Equal("tilfilter", bench.Value(Bridge2, "LowerFilters"));
                 Assert.Equal("PartMgr,tiufilter", bench.Value(Disk2, "UpperFilters"));
                 Assert.Equal(new[] { "[x] Disk One", "-", "[x] Disk Two", "-", "Settings...", "-", "Close" }, bench.Menu());
+            }
+        }
+
+        [Fact]
+        public void ManualInstallLeavesEveryListedDiskUnfilteredAtStart()
+        {
+            using (TestBench bench = new TestBench(Options("Manual", "NoDriverFix"), Bridge(Bridge1) + Disk(Disk1, Bridge1, "Disk One", 1)))
+            {
+                bench.Start();
+
+                Assert.Equal("PartMgr", bench.Value(Disk1, "UpperFilters"));
+                Assert.NotEqual("tilfilter", bench.Value(Bridge1, "LowerFilters"));
+                Assert.NotEqual("[x] Disk One", bench.Menu()[0]);
+                Assert.Equal("Settings...", bench.Menu()[2]);
             }
         }
 
@@ -58,6 +72,21 @@
         }
 
         [Fact]
+        public void DriverFixGivesAnArrivingDiskOnAFilteredBridgeItsUpperFilter()
+        {
+            using (TestBench bench = new TestBench(Options("Manual", "DriverFix"), Bridge(Bridge1, "tilfilter") + Disk(Disk1, Bridge1, "Disk One", 1, present: 0)))
+            {
+                bench.Start();
+                Assert.Equal("Settings...", bench.Menu()[0]);
+
+                bench.Tree = bench.Tree.Replace("Present=0", "Present=1");
+                bench.Call("WndProc", Message.Create(bench.Form.Handle, 0x219, new IntPtr(0x8000), IntPtr.Zero));
+                Assert.Equal("PartMgr,tiufilter", bench.Value(Disk1, "UpperFilters"));
+                Assert.Equal("[x] Disk One", bench.Menu()[0]);
+            }
+        }
+
+        [Fact]
         public void ArrivalListsAndInstallsTheDiskAndRemovalDropsIt()
         {
             using (TestBench bench = new TestBench(Options("Automatic", "NoDriverFix"), Bridge(Bridge1) + Disk(Disk1, Bridge1, "Disk One", 1, present: 0)))
@@ -69,11 +98,29 @@
                 bench.Call("WndProc", Message.Create(bench.Form.Handle, 0x219, new IntPtr(0x8000), IntPtr.Zero));
                 Assert.Equal("[x] Disk One", bench.Menu()[0]);
                 Assert.Equal("tilfilter", bench.Value(Bridge1, "LowerFilters"));
+                Assert.Equal("PartMgr,tiufilter", bench.Value(Disk1, "UpperFilters"));
 
                 bench.Tree = bench.Tree.Replace("Present=1", "Present=0");
                 bench.Call("WndProc", Message.Create(bench.Form.Handle, 0x219, new IntPtr(0x8004), IntPtr.Zero));
                 Assert.Equal("Settings...", bench.Menu()[0]);
             }
         }
+
+        [Fact]
+        public void ManualArrivalListsTheDiskWithoutInstallingIt()
+        {
+            using (TestBench bench = new TestBench(Options("Manual", "NoDriverFix"), Bridge(Bridge1) + Disk(Disk1, Bridge1, "Disk One", 1, present: 0)))
+            {
+                bench.Start();
+                Assert.Equal("Settings...", bench.Menu()[0]);
+
+                bench.Tree = bench.Tree.Replace("Present=0", "Present=1");
+                bench.Call("WndProc", Message.Create(bench.Form.Handle, 0x219, new IntPtr(0x8000), IntPtr.Zero));
+                Assert.NotEqual("[x] Disk One", bench.Menu()[0]);
+                Assert.Equal("Settings...", bench.Menu()[2]);
+                Assert.Equal("PartMgr", bench.Value(Disk1, "UpperFilters"));
+                Assert.NotEqual("tilfilter", bench.Value(Bridge1, "LowerFilters"));
+            }
+        }
     }
 }
